WithBoxPenalty measures how far a parameter leaves its bounds in raw units, so the strength of the penalty depends on the parameter's scale. A parameter bounded to [0, 0.001] can step out by a tenth of its range and pay only about one percent of the objective, while one bounded to [0, 1] pays ten thousand times the objective for the same relative step. Bounds on small-valued parameters should hold as firmly as the others, in both overloads. Results for in-bounds points, and for boxes that are at least one unit wide, open-ended or zero-width, must stay as they are.

Both WithBoxPenalty overloads work the same way at heart. They clamp x into the bounds, evaluate the objective at the clamped point, and charge for the part of x that lies outside. The charge is the sum of squared distances to the crossed bounds, multiplied by 1e6 and by |raw| + 1. The factor on raw makes the charge proportional to the size of the objective, and the comment beside it concludes that the penalty outweighs the objective at any scale.

That conclusion holds for the scale of the objective but not for the scale of the parameters. The distance d is taken in the parameter's own units and then squared, so a parameter that lives around 1e-3 produces distances whose squares are around 1e-6 or smaller. The weight of 1e6 is only enough when a meaningful excursion is something like 0.01 or more. For a narrow box, a large relative excursion can be almost free.

A concrete case shows it. Take raw = 200, bounds [0, 0.001] and x = -0.0001, which is a tenth of the box width below the lower bound. The present code gets d = 0.0001, a penalty sum of 1e-8, and returns 200 + 201 * 1e6 * 1e-8, or about 202.01. With bounds [0, 1] and x = -0.1, also a tenth of the width, the sum is 0.01 and the result is 200 + 201 * 1e4, or 2,010,200. The same relative mistake costs about two in one case and about two million in the other.

This matters for a simplex search because the objective is always evaluated at the clamped point. Outside the box it is therefore flat along the crossed parameter, and the penalty is the only thing that pushes the simplex back. If that push is tiny, the search can rest slightly outside the bounds with a value that is hardly worse than the value on the boundary, and whoever reads the raw x gets a parameter that breaks its own limits.

The cure is to measure the excursion against the box when the box is narrow. If I divide d by the width upper - lower before squaring, the example above becomes 0.1 squared, or 0.01, and the result rises from about 202.01 to about 2,010,200, the same as for the unit-wide box. The relative excursion decides the cost, which is what a box constraint should mean.

I do not want to divide by the width in every case, though. For bounds such as [0, 1000000], an excursion of 1 currently contributes 1 to the sum, and dividing by the width would shrink that to 1e-12, leaving a penalty of a millionth of |raw| + 1. That would fix small parameters by breaking large ones. So the divisor is the width only when it lies strictly between zero and one, and is 1 otherwise. The penalty then never becomes weaker than today, and the rule is continuous at a width of one, since the divisor approaches 1 there.

That choice also settles the awkward boxes without special branches. A missing bound is expressed with an infinity, so the width is infinite and the divisor is 1, which keeps the plain distance. A parameter pinned with equal bounds has width zero, and dividing by it would give infinity, so it keeps the plain distance too. Reversed bounds give a negative width and a NaN gives a failed comparison, and both fall back to 1, so the divisor adds no new behaviour for input that is already questionable.

Pinned parameters are one spot where a weak penalty can remain, because there is no width to measure against. I could use the magnitude of the bound instead, but that breaks down for a parameter pinned at zero and brings in a second rule that is hard to explain. The objective still sees only the pinned value there, so keeping today's result is the safer choice.

Raising the 1e6 weight is the other option the code suggests, and I reject it. A larger constant would shift the threshold to smaller parameters without removing it, and it would change every out-of-bounds value for boxes that work well today. Asking callers to rescale their parameters would also work in principle, but the wrapper already holds both bound arrays and has everything it needs to do this itself.

The loop over the bounds is written out twice, once summing into penalty and once into clampPenalty, and the scaling by |raw| + 1 is repeated as well. Changing the distance rule in two copies invites them to drift apart, so I move the sum into one private helper, the divisor into a second and the final combination into a third. The weight becomes a named private constant because it is needed both in that combination and in the within-box branch. The public signatures stay the same.

The overload with withinBoxPenalty needs some care. When its penalty is positive, it returns 1e6 * (penalty + clampPenalty) and never evaluates the objective. That early return has to stay exactly where it is, since a caller may use it to keep the objective away from bad regions. Only clampPenalty changes its meaning. With a within-box value of 0.5 and the narrow-box excursion from before, the result goes from 500000.01 to about 510000, so the excursion now registers there as well. With clampPenalty at zero it is still 500000, so the comment that gives that example remains true.

For everything that should not move, the arithmetic is the same. Dividing by 1.0 is exact, the multiplication keeps its order of scale, then weight, then sum, and a sum of zero returns raw untouched. The existing example of raw = 200 with a parameter 0.01 below its bound still gives 20300 when the box is at least one unit wide, and I keep it in the documentation with that condition stated. I also read the bounds on each call instead of precomputing the divisors, so an array that is altered after the wrapper is created is still honoured as it is now.

Very narrow boxes make the scaled distance large, and an extreme one could overflow to infinity when squared. That takes a ratio of roughly 1e154 between the excursion and the width, which no sensible fit reaches, so I do not cap it. The minimizer takes a BoundHandling setting of its own, and I leave that alone; how its handling combines with an already wrapped objective probably deserves a separate check, but it does not alter what these wrappers should return.

Tests should pin the contrast directly: with a constant objective of 200, bounds [0, 0.001] at -0.0001 and bounds [0, 1] at -0.1 should agree to within rounding, and the same pair should be checked above the upper bound. Further cases should hold the unchanged results: an in-bounds point, a box like [0, 100] at -0.01 giving 20300 within rounding, an infinite upper bound and a pair of equal bounds. For the second overload, one test should confirm that the objective is not called when the within-box penalty is positive, and another that a null penalty function gives the same value as the first overload.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class OptimizationUtils
 {
+ /// <summary>
+ /// Weight of a box violation of one, relative to the magnitude of the objective.
+ /// </summary>
+ private const double BoxPenaltyWeight = 1e6;
+
  /// <summary>
  /// Default settings for the Nelder-Mead simplex minimizer.
  /// </summary>
@@ -31,6 +36,11 @@
  /// <param name="lowerBounds">Lower bounds for each parameter. If a parameter is less than its corresponding lower bound, a penalty is applied. Set to double.NegativeInfinity for no lower bound.</param>
  /// <param name="upperBounds">Upper bounds for each parameter. If a parameter is greater than its corresponding upper bound, a penalty is applied. Set to double.PositiveInfinity for no upper bound.</param>
  /// <returns>A penalized objective function that adds a quadratic penalty when parameters are out of bounds.</returns>
+ /// <remarks>
+ /// For a box narrower than one unit the distance is measured in box widths, so leaving [0, 0.001]
+ /// by 0.0001 costs as much as leaving [0, 1] by 0.1. Wider, open-ended and zero-width boxes use the
+ /// plain distance.
+ /// </remarks>
  public static Func<double[], double> WithBoxPenalty(Func<double[], double> objective, double[] lowerBounds, double[] upperBounds)
  {
   // The objective always sees the clamped point, so it is never evaluated outside the bounds. Only
@@ -41,32 +51,8 @@
    double[] xb = MathUtil.ClampArray(x, lowerBounds, upperBounds);
    double raw = objective(xb);
    // penalty factor from deviation beyond bounds
-   double penalty = 0.0;
-   // Each parameter adds the squared distance to the bound it crossed. Parameters inside the box
-   // add nothing.
-   for (int i = 0; i < x.Length; i++)
-   {
-    if (x[i] < lowerBounds[i])
-    {
-     double d = lowerBounds[i] - x[i];
-     penalty += d * d;
-    }
-    else if (x[i] > upperBounds[i])
-    {
-     double d = x[i] - upperBounds[i];
-     penalty += d * d;
-    }
-   }
-   // The penalty grows with |raw| + 1, so it outweighs the objective at any scale. Example: raw =
-   // 200 and one parameter 0.01 below its bound gives 200 + 201 * 1e6 * 1e-4 = 20300.
-   if (penalty > 0)
-   {
-    // scale penalty relative to magnitude of raw for stability
-    double scale = Math.Abs(raw) + 1.0;
-    return raw + scale * 1e6 * penalty;
-   }
-
-   return raw;
+   double violation = BoxViolation(x, lowerBounds, upperBounds);
+   return AddBoxPenalty(raw, violation);
   };
  }
 
@@ -78,7 +64,7 @@
  /// <param name="lowerBounds">The lower bounds for the parameters. The length of this array determines the number of parameters.</param>
  /// <param name="upperBounds">The upper bounds for the parameters. Must have the same number of parameters as the objective function.</param>
  /// <param name="withinBoxPenalty">An optional penalty function to apply to parameter values that are within the box bounds. If null, no within-box penalty is applied.</param>
- /// <returns>A new objective function that adds a large penalty for any parameter values that fall outside the specified box bounds. The penalty increases quadratically with the magnitude of the deviation from the nearest bound; if withinBoxPenalty is not null, it dominates and guides NM away from boundaries.</returns>
+ /// <returns>A new objective function that adds a large penalty for any parameter values that fall outside the specified box bounds. The penalty increases quadratically with the magnitude of the deviation from the nearest bound, measured in box widths for boxes narrower than one unit; if withinBoxPenalty is not null, it dominates and guides NM away from boundaries.</returns>
  public static Func<double[], double> WithBoxPenalty(Func<double[], double> objective, double[] lowerBounds, double[] upperBounds, Func<double[], double> withinBoxPenalty)
  {
   return (double[] x) =>
@@ -87,36 +73,17 @@
    double[] xb = MathUtil.ClampArray(x, lowerBounds, upperBounds);
    // The within-box penalty is evaluated at the clamped point. A null function counts as zero.
    double penalty = withinBoxPenalty?.Invoke(xb) ?? 0.0;
-   double clampPenalty = 0.0;
-   for (int i = 0; i < x.Length; i++)
-   {
-    if (x[i] < lowerBounds[i])
-    {
-     double d = lowerBounds[i] - x[i];
-     clampPenalty += d * d;
-    }
-    else if (x[i] > upperBounds[i])
-    {
-     double d = x[i] - upperBounds[i];
-     clampPenalty += d * d;
-    }
-   }
+   double clampPenalty = BoxViolation(x, lowerBounds, upperBounds);
    // A positive within-box penalty skips the objective entirely, and the result then depends only
    // on the penalties. Example: penalty 0.5 and clampPenalty 0 give 500000. Zero or negative
    // within-box values fall through to the plain clamp-penalty path.
    if (penalty > 0.0)
    {
     // Within-box penalty is primary; clamp penalty when over bounds
-    return 1e6 * (penalty + clampPenalty);
+    return BoxPenaltyWeight * (penalty + clampPenalty);
    }
    double raw = objective(xb);
-   if (clampPenalty > 0.0)
-   {
-    double scale = Math.Abs(raw) + 1.0;
-    return raw + scale * 1e6 * clampPenalty;
-   }
-
-   return raw;
+   return AddBoxPenalty(raw, clampPenalty);
   };
  }
 
@@ -168,4 +135,52 @@
    MaximumEvaluations = NelderMeadSimplexOptions.MaxIterations,
    BoundHandling = handling,
   };
+
+ /// <summary>
+ /// Sum of the squared distances to the bounds that x crossed, each measured in the penalty unit of
+ /// its parameter. Parameters inside the box add nothing.
+ /// </summary>
+ private static double BoxViolation(double[] x, double[] lowerBounds, double[] upperBounds)
+ {
+  double violation = 0.0;
+  for (int i = 0; i < x.Length; i++)
+  {
+   double distance;
+   if (x[i] < lowerBounds[i])
+   {
+    distance = lowerBounds[i] - x[i];
+   }
+   else if (x[i] > upperBounds[i])
+   {
+    distance = x[i] - upperBounds[i];
+   }
+   else
+   {
+    continue;
+   }
+
+   double d = distance / PenaltyUnit(lowerBounds[i], upperBounds[i]);
+   violation += d * d;
+  }
+
+  return violation;
+ }
+
+ /// <summary>
+ /// Length that counts as one unit of violation: the box width for boxes narrower than one, else 1.
+ /// Wide boxes are not scaled, as that would weaken their penalty. Infinite and zero widths give 1.
+ /// </summary>
+ private static double PenaltyUnit(double lower, double upper)
+ {
+  double width = upper - lower;
+  return width > 0.0 && width < 1.0 ? width : 1.0;
+ }
+
+ /// <summary>
+ /// Add the penalty for a box violation to the raw objective value. The penalty grows with |raw| + 1,
+ /// so it keeps its weight at any objective scale. Example: raw = 200 and one parameter 0.01 below the
+ /// bound of a box at least one unit wide gives 200 + 201 * 1e6 * 1e-4 = 20300.
+ /// </summary>
+ private static double AddBoxPenalty(double raw, double violation)
+  => violation > 0.0 ? raw + (Math.Abs(raw) + 1.0) * BoxPenaltyWeight * violation : raw;
 }
